Seven lookups in PelnolixUtils each carry their own full copy of the same steps: open a connection, set up a command with a 10000-second timeout, read one value, check its type and close. Only the query, the parameter, the connection source and the fallback differ, so any change to how a value is read has to be repeated seven times and can easily miss one.

Have those steps written once for all seven. Signatures, queries, connection sources, the timeout and every returned value, including the fallbacks, must stay as they are. The purchase LOT lookup is out of scope.

PelnolixUtils has seven methods that read one value over a connection of their own: GetLastUpdateTime, GetLastHookRateDate, GetPropertyLink, GetCostTypeName, GetCollectorName, GetFinanceMixedState and GetPartnerName. Each of them opens the connection in a using block, creates a command, sets CommandTimeout to 10000, assigns the SQL, calls ExecuteScalar, tests the CLR type of the result and closes the connection. The block is the same in all seven apart from a few details, and it takes up far more room than the query that each method exists for.

The details that vary are easy to name. There is the SQL text, the source of the connection (SqlManager.Connection or Jalsanex.Db.ConnectionManager.GetSqlConnection()), an optional integer parameter, the expected type and the value to return when nothing usable comes back. Because these are buried in repeated code, a reader has to compare the blocks to be sure that a difference, such as the connection source in GetCollectorName, is deliberate. A change to the timeout today also means finding seven assignments.

I want one private method, ReadScalar, that owns the mechanics, while each lookup keeps its query and its fallback. It takes a SqlConnection, the SQL, the fallback and any number of SqlParameter objects. It is generic in the result type, because the seven callers need DateTime, int, string and int?. Since the fallback already has the right type in every caller, the compiler can infer T and the calls stay short.

The type test has to survive the move into generic code. Today GetLastUpdateTime checks result is DateTime and then casts, and the string and int methods do the same with their own types. In ReadScalar the check becomes result is T, followed by a cast to T. A null result and DBNull.Value both fail that test for all the types used here, so the fallback stays in place exactly as it does now.

GetFinanceMixedState is the case that I check most carefully, because there T is int? and not int. ExecuteScalar returns a boxed int for an int column, and a boxed int satisfies an is test against int?. The cast from object to int? then unboxes it correctly. The fallback is null, so a missing row and a NULL CancellationState still both give null. AccrualPost reads the state through this method, so that result must not change.

As a concrete example, suppose GetFinanceMixedState(7) finds a row whose CancellationState is 2. The present code gets a boxed 2, passes the result is int test and returns 2. With ReadScalar the same boxed 2 passes the test against int? and 2 is returned. If there is no row with Id 7, ExecuteScalar returns null, the test fails in both versions, and the method returns null.

A second example is GetPropertyLink with a name that none of its cases match. It runs SELECT NULL, ExecuteScalar returns DBNull.Value, and the present is int test leaves the result at 0. In ReadScalar, T is int and the same DBNull.Value fails the test, so the fallback of 0 comes back. Likewise GetLastHookRateDate on an empty HookRates table gets DBNull.Value from MAX and keeps returning 2000.01.01.

I considered having ReadScalar fetch the connection itself, but the lookups do not agree on where it comes from. Four of them use SqlManager.Connection and three use Jalsanex.Db.ConnectionManager.GetSqlConnection(). I do not know whether both lead to the same database, so merging them would be a behaviour change hiding inside a cleanup. Passing the connection in keeps each choice on the line where the lookup makes its call. It does mean that ReadScalar disposes an object it did not create, so its comment has to say that every call must pass a connection of its own.

For the parameters I prefer a params array of SqlParameter over a single name and integer pair. The lookups that read no parameter simply leave it out, and AddRange accepts the resulting empty array. The lookups with a parameter pass new SqlParameter("@CollectorId", collectorId) or the "@Id" equivalent. The known trap with that constructor is a literal 0, which binds to the SqlDbType overload. All the values here are int variables, so they bind to the overload taking an object, and the parameter is the same one that AddWithValue builds.

The order of operations hardly moves. The SQL is still chosen before the connection source is touched, so GetPropertyLink still fails on a bad argument before it opens anything. The command is still created after Open, and the explicit Close before the end of the using block stays. The one shift is that a SqlParameter is now built before the connection opens instead of after, which has no effect on the query or its result. If ExecuteScalar throws, the using blocks still dispose the command and the connection, and the exception reaches the caller unchanged.

The purchase LOT lookup stays out of this. According to the comment at the top of the class, it runs on the caller's connection and transaction, whereas ReadScalar always disposes the connection it is given. Bending ReadScalar to cover both ownership rules would need an extra flag and would make the common case harder to read. Seven lookups with one rule make a cleaner boundary.

Two comments need to follow the code. The one at the top says that each method opens its own connection in a using block, which will be done by ReadScalar. The one on the fallback in GetLastUpdateTime refers to a DateTime test below, and that test moves out of the method. The note that CommandTimeout is measured in seconds stays next to the only remaining assignment for these lookups. The comments about the queries themselves remain accurate, including the one in GetCollectorName about its different connection source.

Nothing changes for callers. All seven names, parameter lists and return types stay the same, so the updaters and the cost invoice dialogs compile as before. ReadScalar is private, so the class offers nothing new to the outside, and it keeps no state between calls.

A test should pin down the results per type against a small database. For string and int? that means one row with a value, one with NULL and one missing Id. For the dates it means an empty table next to a filled one, and for GetPropertyLink a known name and an unknown one. Calling the same lookup twice in a row is also worth including, since it confirms that each call really gets a usable connection after the previous one is disposed.

@@ -2,8 +2,9 @@
  * Reads single scalar values from SQL Server: the latest LastUpdate stamp of a contract table, the
  * latest hook-rate date, a property link id, cost type and collector names, a finance record's
  * cancellation state, a purchase LOT id by voucher number, and a partner name. Every method except
- * the LOT lookup opens its own connection in a using block and runs one command with
- * ExecuteScalar. Each method keeps the result only when it has the expected CLR type, so missing
+ * the LOT lookup passes its query and a connection of its own to ReadScalar, which opens that
+ * connection in a using block and runs one command with ExecuteScalar. ReadScalar keeps the
+ * result only when it has the expected CLR type, so missing
  * rows and NULLs fall back to a default. The LOT lookup instead runs on the caller's connection
  * and transaction, and the class holds no shared state.
  */
@@ -19,7 +20,7 @@
         {
             // Fallback returned when the table is empty, LastUpdate is all NULL, or tbl hits the
             // default branch; MAX over no rows yields NULL, which ExecuteScalar returns as
-            // DBNull.Value and so fails the DateTime test below.
+            // DBNull.Value and so fails the type test in ReadScalar.
             DateTime ret = DateTime.Parse("2000.01.01");
             string sql = null;
             // Table names are fixed per enum member rather than built from input, so only these
@@ -44,7 +45,15 @@
                     sql = @"SELECT NULL AS LastUpdate";
                     break;
             }
-            using (var conn = SqlManager.Connection)
+            return ReadScalar(SqlManager.Connection, sql, ret);
+        }
+        // Opens conn, runs sql on it and returns the single value when it is a T, otherwise the
+        // fallback. The connection is disposed here, so every call has to pass one of its own.
+        // T may be a nullable type such as int?, which a boxed int satisfies.
+        private static T ReadScalar<T>(SqlConnection conn, string sql, T fallback, params SqlParameter[] parameters)
+        {
+            T ret = fallback;
+            using (conn)
             {
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
@@ -52,13 +61,14 @@
                     // CommandTimeout is measured in seconds.
                     cmd.CommandTimeout = 10000;
                     cmd.CommandText = sql;
+                    cmd.Parameters.AddRange(parameters);
 
                     var result = cmd.ExecuteScalar();
                     // The type test also filters out DBNull.Value and a null result, leaving the
                     // fallback in place.
-                    if (result is DateTime)
+                    if (result is T)
                     {
-                        ret = (DateTime)result;
+                        ret = (T)result;
                     }
                 }
                 conn.Close();
@@ -71,23 +81,7 @@
             // Same fallback rule as GetLastUpdateTime: an empty HookRates table or an all-NULL
             // Date column leaves 2000.01.01.
             string sql = @"SELECT MAX([Date]) AS LastDate FROM HookRates";
-            using (var conn = SqlManager.Connection)
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandTimeout = 10000;
-                    cmd.CommandText = sql;
-
-                    var result = cmd.ExecuteScalar();
-                    if (result is DateTime)
-                    {
-                        ret = (DateTime)result;
-                    }
-                }
-                conn.Close();
-            }
-            return ret;
+            return ReadScalar(SqlManager.Connection, sql, ret);
         }
         internal static int GetPropertyLink(string propertyFieldName)
         {
@@ -113,23 +107,7 @@
                     sql = @"SELECT NULL";
                     break;
             }
-            using (var conn = SqlManager.Connection)
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandTimeout = 10000;
-                    cmd.CommandText = sql;
-
-                    var result = cmd.ExecuteScalar();
-                    if (result is int)
-                    {
-                        ret = (int)result;
-                    }
-                }
-                conn.Close();
-            }
-            return ret;
+            return ReadScalar(SqlManager.Connection, sql, ret);
         }
         internal static string GetCostTypeName(int collectorId)
         {
@@ -137,24 +115,7 @@
             // If several CostType rows share the CollectorId, ExecuteScalar returns the first
             // column of the first row returned; no row or a NULL name gives null.
             string sql = @"SELECT CostTypeName FROM CostType WHERE CollectorId = @CollectorId";
-            using (var conn = SqlManager.Connection)
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandTimeout = 10000;
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddWithValue("@CollectorId", collectorId);
-
-                    var result = cmd.ExecuteScalar();
-                    if (result is string)
-                    {
-                        ret = (string)result;
-                    }
-                }
-                conn.Close();
-            }
-            return ret;
+            return ReadScalar(SqlManager.Connection, sql, ret, new SqlParameter("@CollectorId", collectorId));
         }
         internal static string GetCollectorName(int collectorId)
         {
@@ -163,24 +124,7 @@
             // null.
             string sql = @"SELECT Value FROM CollectorName WHERE CollectorId = @CollectorId AND LanguageId LIKE 'hu'";
             // Takes its connection from a different source than the methods above.
-            using (var conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandTimeout = 10000;
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddWithValue("@CollectorId", collectorId);
-
-                    var result = cmd.ExecuteScalar();
-                    if (result is string)
-                    {
-                        ret = (string)result;
-                    }
-                }
-                conn.Close();
-            }
-            return ret;
+            return ReadScalar(Jalsanex.Db.ConnectionManager.GetSqlConnection(), sql, ret, new SqlParameter("@CollectorId", collectorId));
         }
         internal static int? GetFinanceMixedState(int financeMixedId)
         {
@@ -188,24 +132,7 @@
             // NULL, so callers cannot tell these apart.
             int? ret = null;
             string sql = @"SELECT CancellationState FROM FinanceMixed WHERE Id = @Id";
-            using (var conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandTimeout = 10000;
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddWithValue("@Id", financeMixedId);
-
-                    var result = cmd.ExecuteScalar();
-                    if (result is int)
-                    {
-                        ret = (int)result;
-                    }
-                }
-                conn.Close();
-            }
-            return ret;
+            return ReadScalar(Jalsanex.Db.ConnectionManager.GetSqlConnection(), sql, ret, new SqlParameter("@Id", financeMixedId));
         }
         public static int? GeturchaseContractLOTId(string purchaseLOTVoucherNum, SqlConnection workConnection, SqlTransaction workTransaction)
         {
@@ -255,24 +182,7 @@
             string ret = null;
             // Returns null when the partner does not exist or its Name is NULL.
             string sql = @"SELECT Name FROM Partner WHERE Id = @Id";
-            using (var conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandTimeout = 10000;
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddWithValue("@Id", partnerId);
-
-                    var result = cmd.ExecuteScalar();
-                    if (result is string)
-                    {
-                        ret = (string)result;
-                    }
-                }
-                conn.Close();
-            }
-            return ret;
+            return ReadScalar(Jalsanex.Db.ConnectionManager.GetSqlConnection(), sql, ret, new SqlParameter("@Id", partnerId));
         }
     }
 }
